When a home goes dark, the effect is meant to be drawn from the front door outwards, but nothing in it depends on where the door is. Lamps switch off at random moments, every light dims by the same amount at the same time, and every glow goes out together. The dark should visibly travel into the home: lamps, lights and glows near the door should go first and those deeper in should follow. The whole fade should take no longer than it does now. Windows can keep going out at random moments.

The summary on GoDark promises a dark "drawn from the door out", and the body does not deliver it. Lamps get a switch-off time from Random.Range(0.3f, 2f), so a lamp beside the door can easily outlast one at the far end. The lights share a single level computed from time and a random flicker alone and handed to SetHomeLights, so they all sink in step. The glows wait behind one glowsOut flag and all turn to homeVoid in the same frame. No position is read anywhere in those lines, and that is the whole cause.

What I want is one notion of when the dark arrives at a given part, used by all three kinds. A small helper, DarkReaches, takes the door's position and a component and returns a delay: 0.15 seconds for each metre of straight-line distance, capped at 1.2 seconds. Anything eight metres away or more therefore shares the latest arrival. Lamps, lights and glows at the same spot then agree with each other, which separate random ranges could never guarantee.

I considered scaling the delay by the farthest part in the home, so that the spread always fills the same time. That needs an extra pass over three collections, and the pace would then change with how a home happens to be furnished. A fixed pace with a cap is simpler and easier to reason about. The 0.15 figure is a matter of taste, and it probably wants a look in a real home, since I am assuming that most parts stand within about eight metres of the door.

The cap matters because the loop runs for a fixed 3.9 seconds. Each light keeps its 2.4 second fade with the same squared curve, only started later. The latest light starts at 1.2 and finishes at 3.6, inside the loop, so the closing SetHomeLights(home, 0f) still has nothing visible to snap. The length of the coroutine does not change, which matters because FrontDoorOpens yields on GoDark at the end of its sequence.

Take two lights, one 2 metres from the hinge and one 6 metres away. At 1.2 seconds the present lines give both t = 0.5 and a level of 0.75 before any flicker, and at 2.4 seconds both are at zero. With the new lines their delays are 0.3 and 0.9 seconds. At 1.2 seconds the near one stands at about 0.86 and the far one at about 0.98; at 2.4 seconds they are at about 0.23 and 0.61. The near light is out at 2.7 seconds and the far one at 3.3, so the room darkens visibly from the door.

Lamps at the same two distances can at present each switch off anywhere between 0.3 and 2 seconds, in either order. I keep the 0.3 second start, add the delay and leave up to 0.2 seconds of jitter so that the switching does not feel mechanical. The near lamp then goes between 0.6 and 0.8 seconds and the far one between 1.2 and 1.4. Lamps at nearly equal distances may still swap places, which is fine. The overall lamp range becomes 0.3 to 1.7 seconds, slightly tighter than before.

Glows currently change once t passes 0.5, which is 1.2 seconds in. That is the half-way point of the light fade, so I give each glow its own half-way point: 1.2 seconds plus its delay. The two example distances come out at 1.5 and 2.1 seconds. Each glow must still be swapped only once, so I hold the pending ones in a local list and remove each as it goes out. Walking that list backwards keeps removal safe.

Flicker stays a shared stutter, rolled once per frame with the same 12% chance and the same 0.2 to 0.7 range, and multiplied into every light. The present code stops rolling once t reaches 1. With staggered fades there is no single t to test, but multiplying a finished light's zero changes nothing, so the roll can simply continue until the loop ends. Giving each light its own flicker would look like separate faults, not one supply failing.

Windows stay random. I do not know that a HomeWindow carries a transform, so I would rather not rest this on it, and the summary should say plainly that they go at their own moments. SetHomeLights keeps its signature and its uniform behaviour, because an immediate switch to zero is still what its remaining calls here want; the staggered fade gets its own method. If the hinge is missing, the spread starts from the home's root, and a destroyed part gets a delay of zero and is then skipped by the existing style of null check.

A test should pin the delay at 0, 2, 8 and 20 metres as 0, 0.3, 1.2 and 1.2 seconds. It should also check that a nearer light is never brighter, relative to its maximum, than a farther one in the same frame, and that every light is at zero by 3.6 seconds. One thing still to check is whether anything else writes these light intensities between 2.4 and 3.6 seconds, since the fade now stays above zero a little longer for distant lights.

@@ -444,8 +444,8 @@
         }
 
         /// <summary>
-        /// The dark, drawn from the door out: each window goes out at its own moment, each lamp
-        /// switches off, and the lights fade with a flicker.
+        /// The dark, drawn from the door out: lamps, glows and lights go as it reaches them, the
+        /// lights fading with a flicker, while each window goes out at its own random moment.
         /// </summary>
         IEnumerator GoDark(Home home, int cell)
         {
@@ -471,18 +471,25 @@
             if (powerDownClip == null) powerDownClip = MakePowerDown();
             if (home.FrontHinge != null)
                 PlayHomeSound(home.FrontHinge.position + Vector3.up, powerDownClip, 0.9f, 1f, CellSize);
-            // Windows go out at random times in 0 to 1.4 s and lamps in 0.3 to 2 s; a time of -1
-            // marks each one done, so it fires once.
+            // The dark sets out from the hinge, or from the home's root if the hinge is gone.
+            Vector3 door = home.FrontHinge != null ? home.FrontHinge.position : home.Root.transform.position;
+            // Windows go out at random times in 0 to 1.4 s and lamps in 0.3 to 1.7 s, later the
+            // farther they are from the door; a time of -1 marks each one done, so it fires once.
             var outAt = new List<float>();
             foreach (HomeWindow w in home.Windows) outAt.Add(Random.Range(0f, 1.4f));
             var lampOffAt = new List<float>();
-            foreach (var lamp in home.Lamps) lampOffAt.Add(Random.Range(0.3f, 2f));
-
-            bool glowsOut = false;
+            foreach ((Light source, Renderer bulb, Material _) in home.Lamps)
+                lampOffAt.Add(0.3f + DarkReaches(door, source != null ? (Component)source : bulb) + Random.Range(0f, 0.2f));
+            // Each glow goes out 1.2 s after the dark reaches it, half way through the fade of a
+            // light at the same distance.
+            var glowsLit = new List<(Renderer glow, float outAt)>();
+            foreach ((Renderer glow, Material _) in home.Glows)
+                glowsLit.Add((glow, 1.2f + DarkReaches(door, glow)));
+
             const float takes = 3.9f;
-            // Over 3.9 s the lights fade during the first 2.4 s by (time/2.4)², so at 1.2 s t =
-            // 0.5 and the level is 0.75. Until t reaches 1, each frame has a 12% chance of
-            // dropping to 20–70% of that level as a flicker.
+            // Each light fades for 2.4 s from the moment the dark reaches it, at most 1.2 s in, so
+            // all are out by 3.6 s of the 3.9. Each frame has a 12% chance of dropping every light
+            // to 20–70% of its level as a flicker.
             for (float time = 0f; time < takes; time += Time.deltaTime)
             {
                 // Stops if the home's root has been destroyed mid-fade.
@@ -503,17 +510,15 @@
                         lampOffAt[i] = -1f;
                     }
                 }
-                float t = Mathf.Clamp01(time / 2.4f);
-                float level = Mathf.Lerp(1f, 0f, t * t);
-                if (t < 1f && Random.value < 0.12f) level *= Random.Range(0.2f, 0.7f);
-                SetHomeLights(home, level);
-                // Fires once, at t > 0.5, which is 1.2 s in, swapping every glow to the void
-                // material.
-                if (!glowsOut && t > 0.5f)
+                float flicker = Random.value < 0.12f ? Random.Range(0.2f, 0.7f) : 1f;
+                FadeHomeLights(home, door, time, flicker);
+                // Each glow is swapped to the void material once, then dropped from the list.
+                for (int i = glowsLit.Count - 1; i >= 0; i--)
                 {
-                    glowsOut = true;
-                    foreach ((Renderer glow, Material _) in home.Glows)
-                        if (glow != null) glow.sharedMaterial = homeVoid;
+                    (Renderer glow, float at) = glowsLit[i];
+                    if (time < at) continue;
+                    if (glow != null) glow.sharedMaterial = homeVoid;
+                    glowsLit.RemoveAt(i);
                 }
                 yield return null;
             }
@@ -529,6 +534,30 @@
         {
             if (lamp.source != null) lamp.source.enabled = false;
             if (lamp.bulb != null) lamp.bulb.sharedMaterial = lamp.on;
+        }
+
+        /// <summary>
+        /// Seconds the dark takes to get from the door to a part: 0.15 for each metre, and never
+        /// more than 1.2, which is reached at 8 metres. A missing part gets 0.
+        /// </summary>
+        static float DarkReaches(Vector3 door, Component part)
+        {
+            if (part == null) return 0f;
+            return Mathf.Min(Vector3.Distance(door, part.transform.position) * 0.15f, 1.2f);
+        }
+
+        /// <summary>
+        /// One frame of the fade: each light is dimmed by how long ago the dark reached it, and all
+        /// of them by the same flicker.
+        /// </summary>
+        static void FadeHomeLights(Home home, Vector3 door, float time, float flicker)
+        {
+            foreach ((Light source, HDAdditionalLightData hd, float max) in home.Lights)
+            {
+                if (source == null || hd == null) continue;
+                float t = Mathf.Clamp01((time - DarkReaches(door, source)) / 2.4f);
+                hd.SetIntensity(max * (1f - t * t) * flicker, LightUnit.Lumen);
+            }
         }
 
         static void StopClocks(Home home)
